When a companion does not upgrade an item, the upgrade rules only answer yes or no. Nothing tells the caller whether the item's quality, the station or the gold stood in the way, how much gold is still missing, or how long the cooldown has left to run. A player who is a few coins short therefore cannot be told so without repeating the rules elsewhere. Make the rules able to report the gate that blocks an item, the missing gold and the remaining wait. Which upgrades are accepted today must not change.

The three gates in this class are all plain booleans. CanAfford folds the reserve and the cost into one answer, Allowed folds quality and station level into one answer, and Ready turns a time difference into a yes or a no. That is enough to decide, but each of them discards the very number or condition that somebody would need to explain the decision.

The callers show how this plays out. Ready is checked first and ends the attempt early, while Allowed and CanAfford are joined with && for each item, so a refused item comes out as a single false. To say more, a caller would have to subtract ReserveGold itself or compare the levels a second time, and that copy would drift as soon as a gate changes.

So I want the explanation to live beside the gates and share their arithmetic. I could leave the existing methods untouched and write separate explaining methods with their own comparisons, but then two versions of each rule sit in one class. Instead I derive the boolean from the amount where there is an amount: CanAfford asks whether the shortage is zero, and Ready asks whether any wait is left. Both keep their signatures.

For gold, GoldShort takes what is spendable after the reserve and returns zero if that covers the cost, otherwise the difference. Take 30 gold and a cost of 28. Today CanAfford computes 15 against 28 and returns false, and nothing more is known. With the new lines it still returns false, and GoldShort says 13, which brings the purse to the 43 that the comment there already gives as the minimum. At 43 gold the shortage is 0 and CanAfford is true, as before.

The positive-cost condition has to stay in CanAfford. A cost of zero or less is refused now, yet its shortage can be zero, so dropping the condition would quietly let such a price through. It also means RefusalOf can answer Gold while GoldShort answers 0. MinCost is 10, so such a price is probably never produced by normal pricing, and I would rather note the case in a comment than invent another reason for it.

For time, WaitLeft returns the rest of Cooldown in the same unit as its inputs. With last at 1000 and now at 1180, Ready is false today and stays false, and the wait comes out as 120. At exactly 1300 the wait is 0 and Ready is true, so the inclusive boundary holds. If last lies ahead of now, the wait is longer than 300; that is honest, because Ready really does refuse for that long. I leave rounding to whoever shows the number.

Allowed is the one gate without a useful amount, since what matters there is which half failed. I give the quality half a name, QualityAllows, and let Allowed combine it with the station comparison. RefusalOf then checks QualityAllows, then Allowed, then CanAfford. Once the quality has passed, a false from Allowed can only mean the station, so no station comparison is written twice. It also follows directly that None appears exactly when Allowed and CanAfford are both true.

The order of the reasons matters when several gates fail together. An item at its maximum cannot be helped by gold or by a better station, so Quality comes first; telling the player to bring coins for it would be wrong advice. Station comes before Gold for a similar reason, because coins alone do not help at a station that is too low. For example, quality 2 of 4 at station level 1 with 3 required and an empty purse reports Station, where today Allowed just says false.

I keep the cooldown out of the Refusal values. It belongs to the whole attempt rather than to one item, it is tested before any item is looked at, and a positive WaitLeft is already a complete answer. Folding it in would push two time arguments into a method that already takes six numbers. The caller still has to be taught to show any of this; that is a separate step, and until it happens the behaviour in play stays as it is. The description at the top and the role comment over the class should mention the new duty, since neither of them otherwise speaks of explaining a refusal.

Tests should pin the boundaries first: 42 and 43 gold for a cost of 28 giving shortages of 1 and 0, a cost of 0 still refused, and waits just before and exactly at 300. Then one case for each Refusal value, including quality 0 and quality equal to the maximum both giving Quality, and an item failing every gate giving Quality as well. A small sweep asserting that None coincides with Allowed and CanAfford both holding would guard against the explanation and the decision ever parting ways.

@@ -2,20 +2,31 @@
  * Prices a gold-paid upgrade from its material units and the stage. It gates the upgrade on a gold
  * reserve, the item's quality, the station level and a cooldown. It picks the lowest-quality
  * eligible slot and reads or writes qualities in the same parallel prefab/quality lists that
- * GiftRules uses.
+ * GiftRules uses. For an upgrade that is refused it also names the gate that stopped the item, the
+ * gold still missing and the cooldown time left.
  */
 using System;
 using System.Collections.Generic;
 
 namespace PRIRONOR.Companions.Backpack
 {
-    // 役目: 持ち物の強化の費用と、どれを強化するかを決める。
+    // 役目: 持ち物の強化の費用と、どれを強化するか、強化できない時はその理由を決める。
     internal static class UpgradeRules
     {
         internal const float CheckEvery = 20f;
         internal const float Cooldown = 300f;
         internal const int MinCost = 10;
         internal const int ReserveGold = 15;
+
+        // 品物を強化できない理由。None は止めるものが無いこと。
+        internal enum Refusal
+        {
+            None,
+            // Already at its maximum, or below quality 1.
+            Quality,
+            Station,
+            Gold
+        }
 
         internal static int GoldPerUnit(int stage)
         {
@@ -33,21 +44,56 @@
         internal static bool CanAfford(int gold, int cost)
         {
             // ReserveGold is never spent: for a cost of 28 the caller needs at least 43 gold.
-            return cost > 0 && gold - ReserveGold >= cost;
+            return cost > 0 && GoldShort(gold, cost) == 0;
+        }
+
+        // 費用に足りない金貨の数。足りていれば 0。
+        internal static int GoldShort(int gold, int cost)
+        {
+            // The reserve counts as missing too: 30 gold for a cost of 28 is 13 short.
+            int spendable = gold - ReserveGold;
+            return spendable >= cost ? 0 : cost - spendable;
         }
 
         internal static bool Allowed(int quality, int maxQuality, int stationLevel, int requiredLevel)
         {
             // Quality must be at least 1 and strictly below the maximum, so an item already at its
             // maximum never qualifies.
-            return quality >= 1 && quality < maxQuality && stationLevel >= requiredLevel;
+            return QualityAllows(quality, maxQuality) && stationLevel >= requiredLevel;
+        }
+
+        internal static bool QualityAllows(int quality, int maxQuality)
+        {
+            return quality >= 1 && quality < maxQuality;
+        }
+
+        // 品物の強化を最初に止める理由。待ち時間は品物ごとではないので WaitLeft で見る。
+        internal static Refusal RefusalOf(int quality, int maxQuality, int stationLevel, int requiredLevel,
+            int gold, int cost)
+        {
+            // Quality comes first because neither a better station nor more gold can help there.
+            if (!QualityAllows(quality, maxQuality)) return Refusal.Quality;
+            // The quality has passed, so only the station level can fail here.
+            if (!Allowed(quality, maxQuality, stationLevel, requiredLevel)) return Refusal.Station;
+            // A cost of zero or less is refused as Gold even when GoldShort is 0.
+            if (!CanAfford(gold, cost)) return Refusal.Gold;
+            return Refusal.None;
         }
 
         internal static bool Ready(double now, double last)
         {
             // now and last must use the same unit as Cooldown. With last = 0, the first upgrade
             // waits until now reaches 300.
-            return now - last >= Cooldown;
+            return WaitLeft(now, last) <= 0.0;
+        }
+
+        // 次の強化までの残り時間。待たなくてよければ 0。
+        internal static double WaitLeft(double now, double last)
+        {
+            // The result uses the same unit as Cooldown. A last later than now gives a wait
+            // longer than Cooldown.
+            double passed = now - last;
+            return passed >= Cooldown ? 0.0 : Cooldown - passed;
         }
 
         // 選べる欄のうち、質の最も低いもの。無ければ -1。
